The user activity report lists every logged action, but nothing summarises it. To see how much each person did in the period, a reader has to count the numbered entries block by block. A user with no activity gets only a bare name line, which looks like a formatting glitch. I'd like an optional closing "ИТОГО" section with these parts:
- per user, a total;
- a breakdown by document, user and municipality actions, using the readable labels the target list already carries;
- a clear note for users with no recorded actions;
- a grand total.

Existing callers should get exactly today's report unless they ask for the summary.

Right now `createReport` opens a visible Word document and writes a title and the period. Then it walks every user and every target pair. For each pair it runs one `getUserLogs` query. When that query returns entries, it writes an action block: a 14-point header, then a numbered list of "date description" lines. The count of entries is known at that moment as `logs.Count`, but it is thrown away once the block is written. Nothing in the document says how many actions a person performed, and nothing totals the whole period.

The target arrays carry four strings, `{target type, action, group label, action label}`. The comment inside the loop says that only `t[0]` and `t[1]` are read, and that the labels in `t[2]` and `t[3]` do not affect the report. So the list already holds readable Russian captions such as "Документ" / "Создание", and they go unused. A summary is exactly the place where those captions fit, so I will use them rather than invent another set of strings.

I don't want to change what the report form gets today. The form calls the four-argument `createReport` and builds its targets from `getTargetWsActions`. So I keep that signature and have it delegate to a new overload with a trailing `bool includeSummary`, passing false. With false, the new overload writes exactly the same paragraphs as now. Making the summary the default would silently lengthen every existing report. A separate public method that re-queries would double the already users × targets query count. Collecting the counts during the existing loop costs nothing extra.

The counts are kept as a `List<int[]>`, one array per user in `users` order. Each array has `targets.Count` slots, in `targets` order. Inside the user loop I allocate the array, add it to the list and reset an index. Right after each `getUserLogs` call, I store `logs.Count` and advance the index. That happens before the `logs.Count != 0` check, so the index stays aligned with `targets` whether or not a block is written. A target type outside card, user and territory writes no block today and still writes none, but its count is recorded and shows in the summary. I'll update the loop comment so it says this instead of claiming the labels are never used.

The summary needs the same user caption as the header, in the "position, name (login)" form. Today that string is built inline in `addUserHeaderBlock`. Copying the three concatenation steps into a second method would let the two drift apart. So I move them into a private `getUserCaption(User u)` that returns the string, and the header assigns its result. The explanatory comment about skipping only empty strings moves with the code into the new method's summary. The header paragraph's formatting and the reset of the following paragraph are untouched.

The section is written by a new private `addSummaryBlock(users, targets, counts)`, called at the very end of `createReport` only when `includeSummary` is true. It first adds a paragraph, so there is a blank line after the last user's content. Then it writes "ИТОГО" centred, 16-point and bold, and opens a left-aligned, 12-point, non-bold paragraph for the rows. For each user it sums the array, writes the caption followed by ": " and the total in bold, then opens a non-bold paragraph. If the total is zero, it writes an indented "действий за период не зафиксировано" and moves to the next user. Otherwise it writes one indented line per target pair with a nonzero count, in the form "group — action: count". Pairs with zero entries are skipped, so the breakdown stays short. The final line, in bold, is "Всего записей:" followed by the grand total.

Label lookup needs one edge case. The doc comment describes four-element arrays, and `getTargetWsActions` produces them. But `createReport` is public and accepts any `List<string[]>`. Indexing `[2]` and `[3]` on a two-element array would throw in the middle of writing the document. So when an array has fewer than four elements, the summary line falls back to `t[0] + " " + t[1]`. Today's report never touches those indices, so this keeps the new path at least as tolerant as the old one.

An empty `users` list yields just the header, then "Всего записей: 0". An empty `targets` list yields zero-length arrays, so every user gets the "not recorded" note.

The paragraph handling follows the file's own pattern: fill `_doc.Paragraphs.Last.Range`, then call `Paragraphs.Add`. After the main loop, the last paragraph is always empty, because addActionEnd, the user header reset or, with no users, the title's trailing `Add` left it that way. So the summary's leading `Add` yields a blank separator and never overwrites text. Bold is switched on before the caption and total lines and off on the next paragraph, as `addUserHeaderBlock` does with its header. The summary rows are plain paragraphs, not a list. `addActionEnd` already removed numbering from the paragraph the section starts from, so no numbering bleeds in.

Here is an example. One user has position "A", name "B", login "c" and three card creations. A second user has empty position and name, login "d", and no entries. Today the report shows "A, B (c)" with a "Создал документы:" block of three numbered lines, then "(d)" with nothing under it, and no totals. With `includeSummary` false, the new code produces exactly that. With true, the same content is followed by:
- "ИТОГО";
- "A, B (c): 3";
- "    Документ — Создание: 3";
- "(d): 0";
- "    действий за период не зафиксировано";
- "Всего записей: 3".

Because the counts reuse the `logs.Count` values from the main loop, the summary always matches the numbered entries above it. It cannot disagree with the body, even if new log rows arrive while the report is being built.

The doc comment on `getTargetWsActions` says that the list order is the order of report sections. It now also fixes the order of the breakdown lines in the summary, so I extend that sentence. The `_doc` field comment still holds: the new helpers write into the same document that `createReport` opened.

A test should check these points:
- The four-argument overload produces the same paragraph sequence as before.
- With the flag on, per-user totals equal the number of list entries written for that user.
- Zero-count pairs are omitted.
- A user with no entries gets the explicit note.
- Short target arrays produce the fallback label instead of an exception.

Driving Word from a test is heavy. The count bookkeeping can probably be checked by running against a stubbed log manager and inspecting the paragraph texts, but that still has to be set up.

The form is not switched over to the summary here. The five-argument overload is ready for it once a checkbox or similar is added there.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Each entry is {target type, action, group label, action label}. createReport walks the
         /// list in this order for every user, so the order here is the order of sections in the
-        /// report.
+        /// report and of the breakdown lines in the optional summary, which shows the two labels.
         /// </summary>
         public List<string[]> getTargetWsActions()
         {
@@ -63,6 +63,19 @@
         /// <param name="targets">Список со списком формата {"TargetType","TargetAction", "Document", "Создание"}</param>
         public void createReport(DateTime startDate, DateTime endDate, List<User> users, List<string[]> targets)
         {
+            createReport(startDate, endDate, users, targets, false);
+        }
+
+        /// <summary>
+        /// Краткий отчет с необязательным итоговым разделом
+        /// </summary>
+        /// <param name="startDate">Начальная дата</param>
+        /// <param name="endDate">Конечная дата</param>
+        /// <param name="users">Список юзеров</param>
+        /// <param name="targets">Список со списком формата {"TargetType","TargetAction", "Document", "Создание"}</param>
+        /// <param name="includeSummary">Добавить в конец отчета раздел "ИТОГО" с количеством записей по юзерам и действиям</param>
+        public void createReport(DateTime startDate, DateTime endDate, List<User> users, List<string[]> targets, bool includeSummary)
+        {
             // Word is started visibly and the document is never saved, closed or quit here. The
             // report stays open for the user, and the COM application outlives this call.
             Microsoft.Office.Interop.Word.Application winword = new Microsoft.Office.Interop.Word.ApplicationClass();
@@ -91,20 +104,31 @@
             string cardMsg;
             string userMsg;
             string territoryMsg;
+            // Количество записей по каждому юзеру (в порядке users) и каждой паре (в порядке targets)
+            List<int[]> counts = new List<int[]>();
+            int[] userCounts;
+            int targetIndex;
             foreach (var u in users)
             {
                 addUserHeaderBlock(u);
+                userCounts = new int[targets.Count];
+                counts.Add(userCounts);
+                targetIndex = 0;
                 foreach (var t in targets)
                 {
                     // One query per user per target pair, so a report costs users × targets
                     // queries. Results are not cached between users.
                     logs = _logOrmMgr.getUserLogs(startDate, endDate, t[0], t[1], u.id);
+                    // The count is recorded before the empty check so the index stays aligned
+                    // with targets and the summary matches the blocks written below.
+                    userCounts[targetIndex] = logs.Count;
+                    targetIndex++;
                     // если есть записи с действием
                     if (logs.Count != 0)
                     {
-                        // Only t[0] and t[1] are read. The labels in t[2] and t[3] do not affect
-                        // the report. A target type outside these three is queried but writes
-                        // nothing.
+                        // Only t[0] and t[1] choose the block. The labels in t[2] and t[3] are used
+                        // only by the optional summary. A target type outside these three is
+                        // queried and counted in the summary but writes no block.
                         if (t[0] == Log.TargetTypes.card())
                         {
                             cardMsg = "";
@@ -177,6 +201,11 @@
                     }
                 }
             }
+
+            if (includeSummary)
+            {
+                addSummaryBlock(users, targets, counts);
+            }
             
         }
 
@@ -187,19 +216,7 @@
             _doc.Paragraphs.Last.Range.Font.Bold = 1;
             _doc.Paragraphs.Last.Range.Font.Italic = 1;
 
-            string userMsg = "";
-            // Only empty strings are skipped. Example: position "A", name "B", login "c" gives "A,
-            // B (c)". With both empty it gives "(c)".
-            if (u.dolznost != "")
-            {
-                userMsg = userMsg + u.dolznost + ", ";
-            }
-            if (u.fio != "")
-            {
-                userMsg = userMsg + u.fio + " ";
-            }
-            userMsg = userMsg + "(" + u.login + ")";
-            _doc.Paragraphs.Last.Range.Text = userMsg;
+            _doc.Paragraphs.Last.Range.Text = getUserCaption(u);
 
             // The user line is right-aligned, bold and italic. The following paragraph is reset so
             // action blocks start left-aligned and plain.
@@ -207,6 +224,25 @@
             _doc.Paragraphs.Last.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
             _doc.Paragraphs.Last.Range.Font.Bold = 0;
             _doc.Paragraphs.Last.Range.Font.Italic = 0;
+        }
+
+        /// <summary>
+        /// Подпись юзера для заголовка блока и итогов. Only empty strings are skipped. Example:
+        /// position "A", name "B", login "c" gives "A, B (c)". With both empty it gives "(c)".
+        /// </summary>
+        private string getUserCaption(User u)
+        {
+            string userMsg = "";
+            if (u.dolznost != "")
+            {
+                userMsg = userMsg + u.dolznost + ", ";
+            }
+            if (u.fio != "")
+            {
+                userMsg = userMsg + u.fio + " ";
+            }
+            userMsg = userMsg + "(" + u.login + ")";
+            return userMsg;
         }
 
         private void addCardBlock(System.Collections.IList logs, string text)
@@ -268,5 +304,74 @@
             _doc.Paragraphs.Last.Range.ListFormat.RemoveNumbers(ref _missing);
             _doc.Paragraphs.Add(ref _missing);
         }
+
+        /// <summary>
+        /// Итоговый раздел: по каждому юзеру общее число записей и разбивка по парам из targets,
+        /// затем общее число записей за период. counts[i][j] - число записей юзера users[i]
+        /// по паре targets[j].
+        /// </summary>
+        private void addSummaryBlock(List<User> users, List<string[]> targets, List<int[]> counts)
+        {
+            // The last paragraph is empty here, so adding one more leaves a blank line before
+            // the section.
+            _doc.Paragraphs.Add(ref _missing);
+            _doc.Paragraphs.Last.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+            _doc.Paragraphs.Last.Range.Font.Size = 16;
+            _doc.Paragraphs.Last.Range.Font.Bold = 1;
+            _doc.Paragraphs.Last.Range.Text = "ИТОГО";
+            _doc.Paragraphs.Add(ref _missing);
+            _doc.Paragraphs.Last.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+            _doc.Paragraphs.Last.Range.Font.Size = 12;
+            _doc.Paragraphs.Last.Range.Font.Bold = 0;
+
+            int total = 0;
+            int userTotal;
+            string label;
+            for (int i = 0; i < users.Count; i++)
+            {
+                userTotal = 0;
+                foreach (int c in counts[i])
+                {
+                    userTotal += c;
+                }
+                total += userTotal;
+
+                _doc.Paragraphs.Last.Range.Font.Bold = 1;
+                _doc.Paragraphs.Last.Range.Text = getUserCaption(users[i]) + ": " + userTotal;
+                _doc.Paragraphs.Add(ref _missing);
+                _doc.Paragraphs.Last.Range.Font.Bold = 0;
+
+                if (userTotal == 0)
+                {
+                    _doc.Paragraphs.Last.Range.Text = "    действий за период не зафиксировано";
+                    _doc.Paragraphs.Add(ref _missing);
+                    continue;
+                }
+                for (int j = 0; j < targets.Count; j++)
+                {
+                    // Пары без записей в итог не выводятся
+                    if (counts[i][j] == 0)
+                    {
+                        continue;
+                    }
+                    // Arrays without the two labels fall back to the type and action codes.
+                    if (targets[j].Length > 3)
+                    {
+                        label = targets[j][2] + " — " + targets[j][3];
+                    }
+                    else
+                    {
+                        label = targets[j][0] + " " + targets[j][1];
+                    }
+                    _doc.Paragraphs.Last.Range.Text = "    " + label + ": " + counts[i][j];
+                    _doc.Paragraphs.Add(ref _missing);
+                }
+            }
+
+            _doc.Paragraphs.Last.Range.Font.Bold = 1;
+            _doc.Paragraphs.Last.Range.Text = "Всего записей: " + total;
+            _doc.Paragraphs.Add(ref _missing);
+            _doc.Paragraphs.Last.Range.Font.Bold = 0;
+        }
     }
 }
